A sanction record links to a control type and a deny reason, but the entity offers properties for only three of its links and leaves these two out. Callers should be able to read and set both on the entity like the others, without handling field keys themselves.

The file header says that three properties store linked objects: SCHET_SLUCH, SCHET_SLUCH_ACCOMPLISHED and SMO_ACT_ITEM. The SmoActItem setter that ends just above the child list shows the pattern, which is to assign to the Value of the field found under a key constant. The class also carries the keys pF006ControlType and pF014DenyReason, yet no property uses them. Code that needs either link has to index Fields itself and cast the result, so the entity's typed surface is incomplete.

I add F006ControlType and F014DenyReason right after SmoActItem, with the same get and set through Value. The open question is the type. The other links are typed with their concrete entity classes, but nothing in this class says which classes stand behind these two, and guessing a name could break the build. BaseObject is the common type the class already works with, and linked entities here probably all derive from it. It keeps the properties usable now, and a caller that needs the concrete class casts once. Typing them as plain object would compile too, but would let any value be assigned without complaint.

Today `sank.F006ControlType` does not compile, and the same goes for `sank.F014DenyReason = reason`. With the new properties, the assignment puts `reason` into the field's Value, and reading the property afterwards should give that same object back. If the Value is null, the cast passes and the getter returns null. If the Value holds something that is not a BaseObject, a string for example, the getter throws InvalidCastException.

The key strings stay as they are, so stored data is unaffected. SCHET_SLUCH_SANK_EXP casts a field value to this class and the schema registers it by type; neither should notice two extra members, though it is worth checking that registration does not reflect over properties. The header's count of linked properties would become incomplete, so I extend that sentence. A test should set each property, read the same instance back, confirm that it sits under the matching key and not the other one, and check that assigning null clears it.

@@ -1,7 +1,8 @@
 /*
  * Defines a persistent entity whose codes, act date and number, amount, text values and two choice
  * fields live in the base Fields collection under the keys below. Three properties store linked
- * SCHET_SLUCH, SCHET_SLUCH_ACCOMPLISHED and SMO_ACT_ITEM objects in field Values. A ChildList
+ * SCHET_SLUCH, SCHET_SLUCH_ACCOMPLISHED and SMO_ACT_ITEM objects in field Values; F006ControlType
+ * and F014DenyReason do the same for links typed as BaseObject. A ChildList
  * exposes related records. The GetInstance overloads create or load instances under _Entity,
  * through BaseObject or a given Apartment.
  */
@@ -276,6 +277,31 @@
             }
         }
         /// <summary>
+        /// Same Value-based get and set; this link and F014DenyReason are typed as BaseObject.
+        /// </summary>
+        public BaseObject F006ControlType
+        {
+            get
+            {
+                return (BaseObject)Fields[pF006ControlType].Value;
+            }
+            set
+            {
+                Fields[pF006ControlType].Value = value;
+            }
+        }
+        public BaseObject F014DenyReason
+        {
+            get
+            {
+                return (BaseObject)Fields[pF014DenyReason].Value;
+            }
+            set
+            {
+                Fields[pF014DenyReason].Value = value;
+            }
+        }
+        /// <summary>
         /// Returned as the field object with no setter, so entries are changed through the list.
         /// </summary>
         public ChildList SchetSluchSankExps
